The MFC selection dialog can start with a current name for only one component; every other one always gets the parameterless initialization. Callers that already know the current names of several components should be able to start them all with those names at once. Existing single-name calls must behave as today.

InitializeViewModel takes one record name and one current name. It walks ChooseMfcComponents, passes the name to any component whose MFCRecordName matches, and calls the parameterless overload on all the others. Calling it twice doesn't help, because each call goes over the whole list. With components "Company" and "Branch", a call for ("Company", "Acme") followed by one for ("Branch", "North") initializes Company with "Acme" and then again with no name, so only Branch ends up initialized by name.

What's missing is a way to hand over all the names before the single pass starts. I'll add an overload that takes a sequence of key/value pairs, each holding a record name and its current name. With the two pairs above, one pass calls Company with "Acme" and Branch with "North", while a third component without a pair still gets the parameterless call. Callers could loop over ChooseMfcComponents themselves, but then each of them would have to repeat the matching rule.

The two-string method stays, since the shell calls it with the company record name, but it now passes a one-element array to the new overload so the loop exists once. I accept IEnumerable of pairs rather than IDictionary for two reasons. A Dictionary can still be passed directly, and wrapping a null record name in a pair doesn't throw the way a null dictionary key would, so the comparison still receives it as it does now. LibString.S1IsEqualToS2 keeps deciding the match with its arguments in the same order; a dictionary lookup could apply a different notion of equality.

If two pairs match the same component, the first in the sequence wins, and a pair that matches nothing is ignored, just as an unmatched record name is today. An empty sequence gives every component the parameterless call. Tests should pin down the two-name case, the duplicate and unmatched pairs, and that the two-string method still makes the same calls in list order. The header comment should mention this step too.

@@ -4,7 +4,8 @@
  * any component change re-evaluates the Ok command. A change of XmlAppMemoryInfo is forwarded to
  * every component with a different MFCRecordName. Ok and Cancel set DialogResult, raise
  * RequestClose and detach the handlers. After that, XmlGlobalValues gathers every component's XML
- * under one root.
+ * under one root. InitializeViewModel can initialize the components again with a current name for
+ * one record name or for several.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Catching;
@@ -334,11 +335,24 @@
         /// </summary>
         public void InitializeViewModel(string valMfcCompanyRecordName, string valMfcCompanyCurrentName)
         {
+            InitializeViewModel(new[] { new KeyValuePair<string, string>(valMfcCompanyRecordName, valMfcCompanyCurrentName) });
+        }
+
+        /// <summary>
+        /// Each pair holds an MFCRecordName and the current name for it. A component with a matching
+        /// pair is initialized with that name (the first match wins), and all others use the
+        /// parameterless overload. Pairs that match no component are ignored.
+        /// </summary>
+        public void InitializeViewModel(IEnumerable<KeyValuePair<string, string>> valCurrentNames)
+        {
             foreach (LibMfcViewModelBase vViewModel in ChooseMfcComponents)
             {
-                if (LibString.S1IsEqualToS2(valMfcCompanyRecordName, vViewModel.MFCRecordName))
-                {
-                    vViewModel.InitializeViewModel(valMfcCompanyCurrentName);
+                List<KeyValuePair<string, string>> vMatches = valCurrentNames
+                    .Where(p => LibString.S1IsEqualToS2(p.Key, vViewModel.MFCRecordName))
+                    .ToList();
+                if (vMatches.Count > 0)
+                {
+                    vViewModel.InitializeViewModel(vMatches[0].Value);
                 }
                 else
                 {
